The currency fill bar does too much work on every tween step. While the fill animates, the counter rebuilds its number string every frame, even though the displayed value only changes once per whole currency unit. The marker is also repositioned every frame, even when the fill has not moved, for example once it is pinned at full. That means allocations and UI writes on every frame of an animation that runs each time the bar is shown. The bar should look and sound exactly as it does now, but it should only do per-frame work when something visible actually changes.

The fill animation is a DOTween float tween whose setter is `OnFillValueUpdated`, so that method runs once per frame for the whole of `fillDuration`. `SetBarValue` also calls it once when values are set up. Each call writes `gCubeFill.fillAmount` and then runs `UpdateCounter`. That method rounds the value back to currency units and calls `rounded.ToString()` to assign the text field. It plays the tick when the rounded value changed, and then writes a fresh `anchoredPosition` onto the counter marker built from `barOutline.sizeDelta.x` and the fill amount read back from the image.

Two parts of that are unconditional and wasteful. The first is the string. `ToString()` allocates a new string every frame, whether or not the number moved, and that garbage accumulates during every show. The second is the marker write. It builds a new Vector2, reads the marker's `anchoredPosition` for its y, and pushes the result back even when the fill is identical to the last frame. That happens at the very end of an ease, and always once the value passes 2.0, because the image clamps the fill to 1 and the marker cannot move further. Writing a transform property probably also marks it changed for the canvas, so skipping a write that changes nothing saves work beyond the call itself.

The code already holds the idea I need: `prevRoundedInt` exists so that the tick only plays on a change. I do not want to reuse that field for the text guard, though. It starts at 0, which suppresses the tick when the first value rounds to 0. If I keyed the text on it, a bar set up at 0 would never get its text written. So I keep a separate `displayedCounter`, initialised to `int.MinValue`, which no real rounded value can equal. I then only build and assign the string when `rounded` differs from it. The tick logic stays exactly as it is.

For the marker, I compute the clamped fill once in `OnFillValueUpdated` as `Mathf.Clamp01(newValue * 0.5f)`. That is the same value the image stores, because the image clamps too. I assign it and pass it to `UpdateCounter`, which avoids reading the property back. `UpdateCounter` remembers the last fill it positioned the marker for in `lastMarkerFill`, starting at -1 so the first call always writes. It only touches the rect transform when the fill differs. When it does write, it copies the current position, replaces x and assigns it back. That is the same result as today's new Vector2 with the old y.

One thing the old per-frame write gave for free was picking up a changed outline width. That width is probably only set by layout, but to be safe I reset both caches in `SetBarValue`. Every `SetupValues` call then forces a fresh text and marker write from the snapped starting value, so a stale width or stale text cannot survive into a new show. Within a single tween, the outline is not expected to resize.

For an example, take `SetupValues(40, 45)`, with a 0.5 second fill at 60 frames per second, so roughly 30 steps from 0.40 to 0.45. Today that is about 30 string allocations and 30 marker writes. With the change, the text is built only for 40, 41, 42, 43, 44 and 45, which is six times. The marker still moves on most frames, because the fill changes slightly each step. Now take `SetupValues(190, 260)`. Once the value passes 2.0, the clamped fill stays at 1. Today every remaining frame rewrites the marker to the same x. With the change, the marker is written once at 1 and then left alone, while the text keeps counting up to 260 as before.

The exact float comparison on the fill is safe. Both sides come from the same computation, and a repeated value is bit-identical. A negative currency clamps to 0, which still differs from the -1 sentinel, so the first write happens.

A test should pin down several things. The counter text after `SetupValues(0, 0)` must read "0". The text must show every integer reached during a fill. The marker x must equal the outline width times the clamped fill at the end of a tween, including the case where the value exceeds 2. The tick must still fire on the same frames as today, with no extra tick on the first call.

@@ -29,6 +29,11 @@
     private Vector2 initPos;
 
     private int prevRoundedInt;
+
+    // Last value written to the counter text and last fill the marker was placed for, so the
+    // per-frame tween callback only touches the UI when something visible changed.
+    private int displayedCounter = int.MinValue;
+    private float lastMarkerFill = -1f;
 
     private float increment;
     private float from;
@@ -89,6 +94,10 @@
 
     private void SetBarValue(float amount)
     {
+        // Force a fresh text and marker write when the bar is snapped to a new start value.
+        displayedCounter = int.MinValue;
+        lastMarkerFill = -1f;
+
         OnFillValueUpdated(amount);
     }
 
@@ -103,25 +112,42 @@
 
     private void OnFillValueUpdated(float newValue)
     {
-        gCubeFill.fillAmount = newValue * 0.5f;
+        // Image clamps fillAmount to 0..1, so clamping here gives the same stored value.
+        float fillAmount = Mathf.Clamp01(newValue * 0.5f);
 
-        UpdateCounter(newValue);
+        gCubeFill.fillAmount = fillAmount;
+
+        UpdateCounter(newValue, fillAmount);
     }
 
-    private void UpdateCounter(float newValue)
+    private void UpdateCounter(float newValue, float fillAmount)
     {
         // This is back in currency units: 0.9 shows 90.
         int rounded = Mathf.RoundToInt(newValue * 100);
 
-        gCubeCounterTextField.text = rounded.ToString();
+        // The counter only changes once per whole unit, so the string is built and assigned only then,
+        // not on every tween step.
+        if (rounded != displayedCounter)
+        {
+            gCubeCounterTextField.text = rounded.ToString();
+            displayedCounter = rounded;
+        }
 
         if(rounded != prevRoundedInt)
         {
             UIAudioController.Instance.PlayFillBarTickClip();
         }
 
-        // The counter marker sits at the fill edge: outline width × fillAmount.
-        gCuberCounter.rectTransform.anchoredPosition = new Vector2(barOutline.sizeDelta.x * (gCubeFill.fillAmount), gCuberCounter.rectTransform.anchoredPosition.y);
+        // The counter marker sits at the fill edge: outline width × fillAmount. It is only moved when
+        // the clamped fill actually changed.
+        if (fillAmount != lastMarkerFill)
+        {
+            RectTransform counterRectT = gCuberCounter.rectTransform;
+            Vector2 markerPos = counterRectT.anchoredPosition;
+            markerPos.x = barOutline.sizeDelta.x * fillAmount;
+            counterRectT.anchoredPosition = markerPos;
+            lastMarkerFill = fillAmount;
+        }
 
         prevRoundedInt = rounded;
     }
